Sending tag values to the other server does more work than the message needs. Every batch is gathered into one collection, converted into a second, and copied into a third before it goes out, and this repeats for each update. History file uploads and project saves likewise duplicate the whole byte array just to put it in a request. Please cut this overhead. Batch size, ordering, return values and failure behaviour must stay as they are. It is acceptable that a byte array passed in must stay unmodified until the call returns.

ProcessTagValues is the method here that looks most like a hot path, since its input is live tag data and it splits that data into requests of 100 outer keys. The cost I care about is what happens to each outer entry between the caller's dictionary and the request. At present an entry is added to a temporary dictionary called chunk, then added to a MapField built by CreateMapFieldListKvpStringString, and then added once more when the collection initializer on TagValues copies that MapField into the request's own map.

Only the last of those three containers is ever sent. The other two exist because the batching is written in terms of plain dictionaries and the conversion runs on a whole batch at a time. Nothing in the batching needs that. The request's map has a Count of its own, so it can serve as both the accumulator and the thing that decides when a batch is full.

So I fill the request directly. One ProcessTagValuesRequest is open at any moment, each outer entry is converted and added to its TagValues, and when that map reaches maxItem the request is sent and a fresh one is started. After the loop, a request holding anything is sent. The count local, which nothing in the method reads, goes away with the temporary dictionary.

Take 250 outer keys. Under the present lines each key is inserted three times, 750 insertions in all, and the sends carry 100, 100 and 50 entries. Under the new lines there are 250 insertions and the sends are still 100, 100 and 50. With 200 keys, the present code leaves a full chunk of 100 after the loop and relies on the upper bound chunk.Count < maxItem to avoid sending it twice. In the new code the open request is empty at that point, so a check for more than zero entries is enough. An empty input sends nothing in either form.

I start a new request after each send and do not clear the old map. Clearing would save one small object per hundred entries, but it would reuse a message that has already been handed to the client, and an interceptor or anything else holding that message would see it change. The present code avoids that reuse too, by starting a fresh dictionary, and I want to keep the property.

The conversion of one inner dictionary becomes its own small method, CreateListKvpStringString, because the loop now needs it one entry at a time. It also sets the Capacity of the repeated field from the dictionary's Count before filling it. Today the list starts without a size and has to grow as pairs are added, recopying its references on the way, although the final size is known from the start. The pair objects themselves stay, since the message format needs one per tag.

CreateMapFieldListKvpStringString keeps its signature and its result, and now calls the new method for each entry. ProcessTagValues no longer needs it, but the class is partial, so another part may call this private helper. Dropping it would be a separate cleanup after checking for such callers. Keeping it on top of the shared conversion costs a few lines and avoids two versions of the same inner loop.

Failures need a careful look because the method swallows them. If entry 150 has a null inner dictionary, the present code sends the first 100, then throws while converting the second chunk, so that chunk and everything after it is lost. In the new code the exception comes as soon as entry 150 is reached, before the second request is sent, so the outcome is the same: one batch out, the rest abandoned. A null tag value behaves the same way, as the generated setter rejects it. The one difference is that Client is now read after the conversion and not before it, which should not matter for a batch that is never sent.

The two byte array methods have a similar waste in a simpler form. ByteString.CopyFrom clones the whole array, and serialization then copies the bytes again into the outgoing buffer. For a one-megabyte array, UploadHistoryFile allocates a second megabyte that is garbage once the call ends. The redundancy file sync sends history files as a series of partial buffers and a remaining one, so that clone is made for every piece. SaveProject does the same with the project bytes, which are probably larger.

UnsafeByteOperations.UnsafeWrap from Google.Protobuf builds a ByteString over the existing array without the clone. The name is a fair warning: the bytes must not change while the message is in use. Both methods make a blocking call with a message that is created inline and never stored here, so a caller that refills its buffer does so only after the request has been serialized. What is no longer tolerated is another thread writing to the array during the call, and I record the reason for wrapping beside each use. I still have to check that the referenced Google.Protobuf package is recent enough to offer this method.

I considered going after the small reads as well, such as the methods that copy a reply map into a Dictionary, but their return type calls for a Dictionary, so that copy has a purpose. Raising the batch size would cut round trips, but it changes what the receiving server sees per request, and this work should not do that. Sending batches in parallel would lose the ordering and the rule that an error stops the remaining batches.

A test should pin the batching with a fake client that records requests: 0, 1, 99, 100, 101, 200 and 250 outer keys, checking the number of sends, the size of each, and that keys and inner pairs arrive in the input's order. It should include a null inner dictionary at position 150 and expect exactly one send and no exception. For the byte methods, it should compare the received content with the input, including an empty array, and refill one buffer between two uploads to show that each request carried its own bytes when it was serialized.

@@ -99,33 +99,25 @@
         try
         {
             int maxItem = 100;
-            int count = tagValues.Count;
-            Dictionary<string, Dictionary<string, string>> chunk = new Dictionary<string, Dictionary<string, string>>();
+            // Entries are converted straight into the map of the request that carries them, so no
+            // intermediate dictionary or map has to be filled and copied for each batch.
+            var request = new ProcessTagValuesRequest();
             foreach (var dict in tagValues)
             {
-                // A full chunk has already been sent, so a fresh dictionary is started rather than
-                // clearing the one just handed to the request builder.
-                if (chunk.Count == maxItem)
+                request.TagValues.Add(dict.Key, CreateListKvpStringString(dict.Value));
+                if (request.TagValues.Count == maxItem)
                 {
-                    chunk = new Dictionary<string, Dictionary<string, string>>();
+                    Client.ProcessTagValues(request);
+                    // A fresh request is started rather than clearing the one just handed to the
+                    // client.
+                    request = new ProcessTagValuesRequest();
                 }
-                chunk.Add(dict.Key, dict.Value);
-                if (chunk.Count == maxItem)
-                {
-                    Client.ProcessTagValues(new ProcessTagValuesRequest
-                    {
-                        TagValues = { CreateMapFieldListKvpStringString(chunk) }
-                    });
-                }
-            }
-            // The upper bound stops a second send when the input is an exact multiple of 100. For
-            // 200 entries, the final chunk holds 100 and was already sent in the loop.
-            if (chunk.Count > 0 && chunk.Count < maxItem)
-            {
-                Client.ProcessTagValues(new ProcessTagValuesRequest
-                {
-                    TagValues = { CreateMapFieldListKvpStringString(chunk) }
-                });
+            }
+            // When the input is an exact multiple of 100, the last full request was already sent in
+            // the loop and the open one is empty, so nothing is sent twice.
+            if (request.TagValues.Count > 0)
+            {
+                Client.ProcessTagValues(request);
             }
         }
         catch (Exception)
@@ -142,17 +134,27 @@
         Google.Protobuf.Collections.MapField<string, ListKvpStringString> tagValues = new Google.Protobuf.Collections.MapField<string, ListKvpStringString>();
         foreach (var dict in chunk)
         {
-            var lstTagValues = new ListKvpStringString();
-            foreach (var tagValue in dict.Value)
-            {
-                var kvp = new KvpStringString();
-                kvp.Key = tagValue.Key;
-                kvp.Value = tagValue.Value;
-                lstTagValues.List.Add(kvp);
-            }
-            tagValues.Add(dict.Key, lstTagValues);
+            tagValues.Add(dict.Key, CreateListKvpStringString(dict.Value));
         }
         return tagValues;
+    }
+
+    /// <summary>
+    /// Converts one inner dictionary into a list of key/value messages, in the dictionary's
+    /// enumeration order. The list is sized up front so it does not grow while it is filled.
+    /// </summary>
+    private ListKvpStringString CreateListKvpStringString(Dictionary<string, string> values)
+    {
+        var lstTagValues = new ListKvpStringString();
+        lstTagValues.List.Capacity = values.Count;
+        foreach (var tagValue in values)
+        {
+            var kvp = new KvpStringString();
+            kvp.Key = tagValue.Key;
+            kvp.Value = tagValue.Value;
+            lstTagValues.List.Add(kvp);
+        }
+        return lstTagValues;
     }
 
     public bool UploadHistoryFile(string projectName, string fileName, byte[] fileContent)
@@ -165,12 +167,13 @@
                 return false;
             }
             // The result is the server's HasUploaded flag, not merely whether the call succeeded.
-            // ByteString.CopyFrom copies the bytes into the message.
+            // The array is wrapped, not copied. The call blocks and the message is not kept, so the
+            // caller may reuse the array once this method returns, but must not change it before.
             return Client.UploadHistoryFile(new UploadHistoryFileRequest
             {
                 ProjectName = projectName,
                 FileName = fileName,
-                FileContent = ByteString.CopyFrom(fileContent)
+                FileContent = UnsafeByteOperations.UnsafeWrap(fileContent)
             }).HasUploaded;
         }
         catch
@@ -276,7 +279,9 @@
             }
             Client.SaveProject(new SaveProjectRequest
             {
-                ProjectBytes = ByteString.CopyFrom(buffer)
+                // Wrapped without a copy: the call blocks and the message is not kept, so the
+                // buffer only has to stay unchanged until this method returns.
+                ProjectBytes = UnsafeByteOperations.UnsafeWrap(buffer)
             });
         }
         catch
